Decoding an instruction listing runs the opcode dispatchers for I_R32dsR32ds, I_R64dsR64ds and I_M8sR8ds once per matching instruction, and nearly every call succeeds. Even so, each call asks the input twice whether it is a string, and the dispatch methods carry the whole wrong-arity message construction, with its deeply nested generic types, in the same body as the ordinary path. Make the successful path lean, so that it pays only for what it needs. Accepted inputs, results, exception types and message texts must stay exactly as they are.

The three dispatchers all do the same job. They take a Value that is either a bare string or an array headed by the opcode name, find that name in a table of operand count and builder, check the shape, and run the builder. This happens once for every instruction of the family, so it is the part of these decoders that scales with the size of the input. The builders behind the tables are probably trivial in most cases, which makes the dispatcher's own overhead a visible share of the work.

Two things on that path are avoidable. The first is that x.IsString is read when choosing between x and x[0], and then read again in the arity condition. The answer cannot sensibly differ between the two reads, because nothing in between touches x except taking the name out of it. A single local serves both uses.

The second is larger, though less obvious. When the arity condition fails, the method goes on to build a PrintfFormat over a function type four arguments deep, hand it to PrintFormatToStringThen with a throwing continuation, and feed the result its arguments. None of that runs for good input, but it lives in the body of Invoke. The runtime compiles a method as a whole, so the first successful decode generally also pays for compiling the error code and for preparing the constructed generic types it mentions.

That matters here because of how the decoders are used. The programs that call into AstIO are command-line tools that read one file and decode it, so they are short-lived and start-up cost is not spread over hours of work. Each instruction family has its own closed types, so this cost does not come once but again for each dispatcher that is reached.

So I move the failure branch of each dispatcher into a private static method of the same class, FailWrongArity, and leave only a call to it in Invoke. The types of the message are then needed only when a wrong arity actually occurs. Invoke is left with the name lookup, the condition, the builder call and one call that good input never reaches.

The method has to be marked NoInlining. It has a single call site, and while it never returns normally, that fact is hidden: the throw sits inside the continuation object and not in the method's own body. The JIT therefore cannot be relied on to recognise it as a throw helper. It would probably judge the body too large to inline anyway, but the purpose of the split is to keep that code out of Invoke, so I prefer to say it outright. The attribute needs the System.Runtime.CompilerServices namespace.

I considered keeping the format object in a static field instead. That speeds up only the failing call, which ends in an exception and is not worth tuning, and it would leave all the generic machinery referenced from the hot method. Replacing the printf formatting with plain string building would be cheaper still, but %A prints the whole Value in its own structured way, and imitating that text by hand risks changing the message.

A single shared helper for all three families is also tempting. The continuation types, the result types and the format texts all differ, however, so it would need generic parameters and factories passed in from the hot path, which brings back some of what I want to remove. One small method per dispatcher keeps the code plain and close to its table.

The order of evaluation deserves care. For a string with operand count 0, the condition succeeds before x.Length is touched, and I keep it that way, because I do not want to depend on what Length does for a string Value. The name is still extracted first and the table indexed before any arity check, so an unknown opcode still raises KeyNotFoundException and never reaches the helper.

Take ["Addb", a] with a table entry of operand count 1. At present IsString is false, so x[0] supplies the name; the lookup gives item as 1; IsString is asked again and is false again; the length 2 equals 1 + 1, and the builder receives x. With the new code the first answer is held in isString, the same name is looked up, the same comparison of 2 with 2 succeeds and the same builder receives the same x. The only difference is one question fewer and a smaller method around it.

Now take ["Xaddq"] where the table gives operand count 1. The length is 1, the condition wants 2, and both versions fall through. Today the formatter is built on the spot; afterwards Invoke calls FailWrongArity with the name, the Value and 1, and the message is built there. It still starts with "parse error X64instr.I_R64dsR64ds.Xaddq: wrong arity" and still reports got 1 expected 2, since the name counts as an element. The exception comes from the same continuation, Raise64ParseError.

I give the helper parameters the names key, x and item, matching the locals they stand for, so the message-building statements keep their form and only change their home. The one thing a person could notice is an additional frame in the stack trace of a wrong-arity exception, and I do not expect anything to depend on that. The condition also loses its redundant "? true : false", which changes nothing in its value.

Nothing outside these classes has to follow. Invoke keeps its signature in all three, the constructors and table fields are not involved, and the helpers are private. R32ArityChecker is a partial class, so I should check that its other part does not already have a member called FailWrongArity; a clash would show up at once as a compile error.

A test should pin down behaviour, not speed. For each family it should cover a bare string with operand count 0, an array whose length matches, an array one element short and one too long with the complete message compared, and an unknown name raising KeyNotFoundException. A bare string naming an opcode with operands is worth including as well, since it is the case where the string flag is true and the length still decides. I make no claim about the size of the gain; to put a number on it, the thing to measure is the first decode in a fresh process separately from a long run of decodes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using static DataFormats.JSON;
 using static X64instr;
@@ -31,8 +32,10 @@
                 public override I_R32dsR32ds Invoke(Value x)
                 {
                         // A bare string carries only the opcode name; otherwise the name is
-                        // element 0 and the operands follow it.
-                        Value value = ((!x.IsString) ? x[0] : x);
+                        // element 0 and the operands follow it. The answer is kept, because the
+                        // arity check below depends on it too.
+                        bool isString = x.IsString;
+                        Value value = (isString ? x : x[0]);
                         string key = String_of_Value(value);
                         // The dictionary indexer throws KeyNotFoundException for a name that is
                         // not in the table, so unknown opcodes fail here, before any arity check.
@@ -41,10 +44,22 @@
                         FSharpFunc<Value, I_R32dsR32ds> item2 = tuple.Item2;
                         // Item1 is the number of operands after the name: a nullary case may be a
                         // plain string, and any other case needs exactly Item1 + 1 array elements.
-                        if (((x.IsString && item == 0) || x.Length == item + 1) ? true : false)
+                        if ((isString && item == 0) || x.Length == item + 1)
                         {
                                 return item2.Invoke(x);
                         }
+                        return FailWrongArity(key, x, item);
+                }
+
+                /// <summary>
+                /// Builds and throws the wrong-arity error. It is kept out of Invoke, and out of
+                /// the inliner's reach, so that decoding valid input never has to compile the
+                /// printf code or load its generic types. The item parameter is the operand count
+                /// from the table; the message reports item + 1, as the name is an element too.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static I_R32dsR32ds FailWrongArity(string key, Value x, int item)
+                {
                         // The format string needs a string and then two ints and a Value, in that
                         // order; the continuation receives the finished message.
                         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, I_R32dsR32ds>>>> formatter = PrintfModule.PrintFormatToStringThen(new R32ErrorFunc(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, I_R32dsR32ds>>>>, Unit, string, I_R32dsR32ds, Tuple<string, int, int, Value>>("parse error X64instr.I_R32dsR32ds.%s: wrong arity: got %d expected %d (%A)"));
@@ -243,8 +258,10 @@
                 public override I_R64dsR64ds Invoke(Value x)
                 {
                         // Strings go through whole and arrays give up their first element, so
-                        // String_of_Value always gets the name Value.
-                        Value value = ((!x.IsString) ? x[0] : x);
+                        // String_of_Value always gets the name Value. The arity check reuses the
+                        // flag instead of asking the Value again.
+                        bool isString = x.IsString;
+                        Value value = (isString ? x : x[0]);
                         string key = String_of_Value(value);
                         // A missing name raises the dictionary's KeyNotFoundException rather than
                         // the wrong-arity message.
@@ -253,12 +270,25 @@
                         FSharpFunc<Value, I_R64dsR64ds> item2 = tuple.Item2;
                         // Arity 1 example: ["Xaddq", ops] has length 2, which equals 1 + 1, so the
                         // builder runs; ["Xaddq"] alone has length 1 and falls through.
-                        if (((x.IsString && item == 0) || x.Length == item + 1) ? true : false)
+                        if ((isString && item == 0) || x.Length == item + 1)
                         {
                                 // The builder gets the whole Value, name included, so operand
                                 // parsing must skip element 0.
                                 return item2.Invoke(x);
                         }
+                        return FailWrongArity(key, x, item);
+                }
+
+                /// <summary>
+                /// Cold half of Invoke: formats the wrong-arity message and throws it through
+                /// Raise64ParseError. NoInlining is needed because the throw is hidden in the
+                /// continuation, so the JIT cannot tell that this method never returns. The item
+                /// parameter is the operand count from the table, without the name; the message
+                /// reports item + 1.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static I_R64dsR64ds FailWrongArity(string key, Value x, int item)
+                {
                         // Binds Raise64ParseError as the continuation, so the text produced by the
                         // format is thrown rather than returned.
                         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, I_R64dsR64ds>>>> formatter = PrintfModule.PrintFormatToStringThen(new Raise64ParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, I_R64dsR64ds>>>>, Unit, string, I_R64dsR64ds, Tuple<string, int, int, Value>>("parse error X64instr.I_R64dsR64ds.%s: wrong arity: got %d expected %d (%A)"));
@@ -519,17 +549,31 @@
 
                 public override I_M8sR8ds Invoke(Value x)
                 {
-                        Value value = ((!x.IsString) ? x[0] : x);
+                        // Read once: it selects the name here and the arity rule below.
+                        bool isString = x.IsString;
+                        Value value = (isString ? x : x[0]);
                         string key = String_of_Value(value);
                         Tuple<int, FSharpFunc<Value, I_M8sR8ds>> tuple = M136_UCdict[key];
                         int item = tuple.Item1;
                         FSharpFunc<Value, I_M8sR8ds> item2 = tuple.Item2;
                         // A string input passes only for arity 0. An array passes when its length
                         // is the arity plus one for the name, so ["Addb", a] passes with arity 1.
-                        if (((x.IsString && item == 0) || x.Length == item + 1) ? true : false)
+                        if ((isString && item == 0) || x.Length == item + 1)
                         {
                                 return item2.Invoke(x);
                         }
+                        return FailWrongArity(key, x, item);
+                }
+
+                /// <summary>
+                /// Error path of the byte dispatcher, separated from Invoke for the same reason as
+                /// in R64OpcodeParser2: the formatter and its types are only needed once an arity
+                /// is really wrong. The item parameter is the operand count from the table; the
+                /// message reports item + 1.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static I_M8sR8ds FailWrongArity(string key, Value x, int item)
+                {
                         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, I_M8sR8ds>>>> formatter = PrintfModule.PrintFormatToStringThen(new Raise8ParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, I_M8sR8ds>>>>, Unit, string, I_M8sR8ds, Tuple<string, int, int, Value>>("parse error X64instr.I_M8sR8ds.%s: wrong arity: got %d expected %d (%A)"));
                         // Reaches Raise8ParseError through the curried chain, so a wrong arity
                         // ends in an Exception carrying the name, both counts and the input.
